When the hosted panel's own constructor throws, the exception that escapes the adapter is not the panel's exception. It is a reflection wrapper around it. Anyone creating the adapter has to dig into the inner exception to learn what failed. The original error, with its original stack trace, should reach the caller directly. Failures that come from reflection itself should stay as they are.

All three constructors build the hosted control with Activator.CreateInstance and then dock it through AddPanel. Their catch blocks dispose the base and rethrow whatever arrived. When the panel type's constructor itself throws, Activator does not let that exception through. It wraps it in a TargetInvocationException, so the rethrow passes on the wrapper. Take a panel whose constructor throws ArgumentException("bad"). Today, new PreviewPanelToDockContentAdapter<PreviewPanel>() fails with TargetInvocationException, and the ArgumentException sits only in InnerException. Once this is fixed, the same call fails with the ArgumentException itself, and its stack trace still points into the panel's constructor. The editor dialog creates its preview adapter with the parameterless constructor, so a failing PreviewPanel shows up there as an opaque reflection error.

I want a single private static helper that performs the CreateInstance call with an argument array. It catches only TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. I am not using the simpler throw ex.InnerException, because that resets the trace to the helper and throws away exactly the information the fix is meant to surface. Wrapping each constructor's existing catch in its own unwrapping logic would repeat the same code three times. Those catches also have a different job: disposing the base. They stay as they are and now simply rethrow the unwrapped exception.

Each constructor then routes through the helper. The one-argument constructor still builds new object[] { param }, so a null param is still passed as one null argument. The array constructor still passes @params unchanged, so a null array still selects the parameterless constructor. The parameterless constructor passes null, which picks the same public default constructor that CreateInstance(Type) chooses. Its behaviour is therefore unchanged apart from the unwrapping. The helper needs System.Reflection and System.Runtime.ExceptionServices imported. The header comment should mention that constructor failures surface unwrapped, because callers will notice that difference.

Some edge cases. A TargetInvocationException with no inner exception is rethrown unchanged with a plain throw. Errors that Activator raises itself are not wrapped today and are not touched, so a constructor that is missing or ambiguous still fails with MissingMethodException or AmbiguousMatchException. An exception from AddPanel never went through Activator, so it behaves as before. After Throw() the helper needs an unreachable throw so the compiler sees every path end. The ExceptionDispatchInfo API requires .NET 4.5 or later, which the project probably already targets; I still have to check.

A test should use a small Control subclass whose constructor throws a known exception. It should assert that each of the three adapter constructors fails with exactly that exception type and message, not TargetInvocationException. It should also assert that the stack trace includes the subclass's constructor. A second case should pass arguments that match no constructor and confirm that MissingMethodException still surfaces as before.

@@ -3,10 +3,13 @@
  * Activator with zero, one or many constructor arguments, then docks it to fill the window. A
  * control that is a Form is first turned into a borderless child, because WinForms rejects a
  * top-level form as a child control. On disposal the hosted control is disposed before the base,
- * and a failed constructor disposes the base and rethrows.
+ * and a failed constructor disposes the base and rethrows. An exception thrown by the control's
+ * own constructor reaches the caller as itself, not wrapped in a TargetInvocationException.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DortaLor
@@ -38,11 +41,33 @@
             Controls.Add(m_PreviewPanel);
         }
 
+        /// <summary>
+        /// Creates the panel, passing on an exception thrown by its constructor as itself rather
+        /// than wrapped by reflection.
+        /// </summary>
+        private static TPanelType CreatePanel(object[] args)
+        {
+            try
+            {
+                return (TPanelType)Activator.CreateInstance(typeof(TPanelType), args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // Capture keeps the stack trace of the panel's constructor.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         public PreviewPanelToDockContentAdapter()
         {
             try
             {
-                m_PreviewPanel = (TPanelType)Activator.CreateInstance(typeof(TPanelType));
+                m_PreviewPanel = CreatePanel(null);
                 AddPanel();
             }
             catch
@@ -58,7 +83,7 @@
             {
                 // The single argument is wrapped in an array, so a null param is passed as one
                 // null argument rather than meaning no arguments.
-                m_PreviewPanel = (TPanelType)Activator.CreateInstance(typeof(TPanelType), new object[] { param });
+                m_PreviewPanel = CreatePanel(new object[] { param });
                 AddPanel();
             }
             catch
@@ -74,7 +99,7 @@
             {
                 // Activator picks the constructor that matches these arguments; a null array
                 // selects the parameterless constructor.
-                m_PreviewPanel = (TPanelType)Activator.CreateInstance(typeof(TPanelType), @params);
+                m_PreviewPanel = CreatePanel(@params);
                 AddPanel();
             }
             catch
